The home status graph draws data that was never measured. Negative values stand for missing samples, yet the filled area runs on into a gap, rising or falling to the height of the reading after it. When the oldest samples are missing, it slopes down across them all. When the newest is missing, an upright line appears at the right edge. Gaps should stay empty: the area should stop at the last real reading and resume at the next. A reading with gaps on both sides must still be visible as a narrow bar. Graphs without gaps must look as they do now.

The graph is one closed outline, traced from the right edge of a bitmap 210 wide and 166 high towards the left. Sample i sits at 210 minus the step times i, and its value is a height above the bottom. A negative value means there is no reading. The whole trouble is in how that single outline gets past the negative values.

On reaching a negative sample, the loop counts the length of the negative run and then looks at the first reading after it. If there is one, the outline goes to the position of the first missing sample, but at the height of that later reading, and only then drops to the baseline. So one full step of filled area is drawn where no reading exists, and its slope is made of a value that belongs to the far side of the gap.

Take the values 50, 60, -1, -1, 80, 70 with a step of 40. The samples sit at x 210, 170, 130, 90, 50 and 10. The present outline goes through (210, 116) and (170, 106), then to (130, 86), because 86 is 166 minus 80. It drops to (130, 166), runs along the baseline to x 50 and climbs to 86 again. The viewer sees the status rise to 80 just before the gap, which nothing in the data supports.

A gap at the old end is handled differently and comes out worse. With 40, 30, -1, -1 there is no later reading, so the loop only moves its index to the end. After the loop the index steps back to 3, the last missing sample, and the outline goes straight from (170, 136) to (90, 166). That is a long wedge falling to zero over two samples that are simply absent, and it grows with the length of the gap.

A gap at the new end has its own flaw. With -1, 40, 30 the outline starts at y 167, just below the bitmap, goes up to (210, 126) and comes back down to (210, 166). That encloses no area, but the paint style is FillAndStroke, so the stroke leaves an upright line at the right edge, as tall as the next reading.

All three come from the same cause: one outline has to pass through places where it has nothing to say. I could patch each branch, dropping to the baseline at the previous sample, special-casing the start and remembering the last good index for the end. That keeps the single contour, but it needs three separate corrections that all have to agree, and the bookkeeping with _block is already the hardest part to read.

I prefer to treat each unbroken run of readings as a closed area of its own. An Android Path can hold several contours, so the runs still go into one Path and are painted together with the same shader. CreateGraphPath walks the samples, skips the missing ones and hands each run to AddRun with its first and last index. Leading, middle and trailing gaps then need no separate treatment, because a gap is merely what no run covers.

For the first example, the new outline has two contours. One covers x 210 to 170 and drops straight down from (170, 106). The other covers x 50 to 10, with tops at 86 and 96. Nothing is filled between 170 and 50. For 40, 30, -1, -1 there is one contour that ends with a vertical edge at x 170, and for -1, 40, 30 there is one that begins at x 170, so the right edge stays clear.

Splitting into runs creates one new case: a reading with a gap on each side has no width. Left alone it would be only the thin stroke, easily missed, and at x 210 it would lie right on the border. I give such a reading a bar that reaches 2 pixels to either side. With 50, -1, 80, -1, 60 and a step of 40, the middle reading becomes a bar from x 132 to 128 with its top at 86. If the newest reading stands alone, its bar runs from 212 to 208 and the bitmap clips the outer half.

On dense data a fixed 2 pixels could cover the gap it is meant to stand beside. The overhang is therefore the smaller of 2 pixels and half a step, so with a step of 1 the bar reaches only half a pixel to each side. I would rather not hold the value flat for half a step at the end of every run, because that again paints time without readings, and for longer runs there is no need for it.

A series without gaps must not change. It forms a single run from the first to the last index, and its contour goes up at the right edge, through every sample, down at the oldest one and back along the baseline. The present outline encloses the same shape; only the corner where it starts differs, which does not matter for a closed contour. Zero counts as a reading both now and afterwards, since the test remains greater than or equal to zero.

If every value is negative, the present outline is a sliver along the bottom border. The new Path is empty in that case. The bitmap is still created and drawn after the path is built, so a series with no readings gives an empty picture and does not leave an older one standing. I keep that on purpose: stale data on a status graph would be misleading.

The comments need care as well. The header says the gap handling is the same as in the graph image renderer, and that stops being true, so it has to state the difference. That renderer probably shows the same false slopes and may deserve the same treatment, but that is a separate decision, and I leave it alone here. The meaning of a negative value also belongs beside the explanation of the units, where someone preparing the data would look for it.

A test should draw known series and check pixels in the upper part of the bitmap. With 100 and 100 followed by missing samples at a step of 40, a column at x 190 should be painted and one at x 150 should be fully transparent. Gaps at the new end and in the middle deserve the same kind of check, as does a lone reading, painted at its centre and clear ten pixels away. A complete series compared with its present picture guards the common case.

@@ -1,7 +1,9 @@
 /*
- * Draws a home status graph into a fixed 210 × 166 pixel bitmap. It uses the same right-to-left
- * area path and negative-gap handling as the graph image renderer, then always applies the
- * vertical white fade. The bitmap is set on the control and kept in mOriginalImage. The graph is
+ * Draws a home status graph into a fixed 210 × 166 pixel bitmap. Samples run from right to left,
+ * and each unbroken run of non-negative samples is a closed area of its own, so gaps stay empty.
+ * This differs from the graph image renderer, which takes one outline through its gaps. The
+ * vertical white fade is always applied. The bitmap is set on the control and kept in
+ * mOriginalImage. The graph is
  * rebuilt on every property change, whichever property changed, while element attach builds it
  * only once the control has a size.
  */
@@ -20,6 +22,9 @@
     {
 		bool mIsCompleteCreateGraph = true;
 		bool mIsCompleteMaskImage = true;
+
+		// Pixels that a sample with a gap on both sides extends to its left and to its right.
+		const double LoneSampleHalfWidth = 2;
 
 		public DordarioHomeStatusGraphImageRenderer()
         {
@@ -55,13 +60,45 @@
             }
         }
 
+        // A negative value stands for a missing sample; zero is a real reading.
+        private static bool IsSample(double value)
+        {
+            return value >= 0;
+        }
+
+        // Builds the filled outline, one closed contour for each unbroken run of samples. Missing
+        // samples belong to no run, so nothing is drawn for them at either end or in the middle.
+        // The path is empty when every sample is missing.
+        private Path CreateGraphPath(List<double> graphData, double width, double height, double period)
+        {
+            Path graphPath = new Path();
+            int i = 0;
+            while (i < graphData.Count)
+            {
+                if (!IsSample(graphData[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int first = i;
+                while (i < graphData.Count && IsSample(graphData[i]))
+                {
+                    i++;
+                }
+                AddRun(graphPath, graphData, first, i - 1, width, height, period);
+            }
+            return graphPath;
+        }
+
         private void CreateGraphImage(DordarioHomeStatusGraphImage element)
         {
             if (element != null && element.GraphData != null && element.GraphData.Count > 1)
             {
                 List<double> graphData = element.GraphData;
                 // The fixed size does not follow the element's bounds. Values are pixels above the
-                // bottom of the 166-pixel bitmap, so a value of 166 reaches the top.
+                // bottom of the 166-pixel bitmap, so a value of 166 reaches the top. A negative
+                // value marks a missing sample and leaves its place empty.
                 double width = 210;
                 double height = 166;
                 // For example, LeftMargin 10 and Period 5 give a 40-pixel step. With Period below
@@ -90,46 +127,7 @@
 				paint.AntiAlias = true;
 				paint.SetShader(colorShader);
 				paint.SetStyle(Paint.Style.FillAndStroke);
-				Path _graphPath = new Path();
-
-				// Sample i sits at x = 210 − step·i. A run of negative samples drops the outline
-				// to the baseline until the next non-negative sample.
-				_graphPath.MoveTo((float)width, (float)(height - graphData[0]));
-
-				int i = 0;
-				while (i < graphData.Count)
-				{
-
-					var _block = 1;
-					if (graphData[i] >= 0)
-					{
-						_graphPath.LineTo((float)(width - period * i), (float)(height - graphData[i]));
-						i++;
-					}
-					else
-					{
-						while (i + _block < graphData.Count && graphData[i + _block] < 0)
-						{
-							_block++;
-						}
-						if (i + _block < graphData.Count)
-						{
-							_graphPath.LineTo((float)(width - period * i), (float)(height - graphData[i + _block]));
-							_graphPath.LineTo((float)(width - period * i), (float)height);
-							i = i + _block;
-							_graphPath.LineTo((float)(width - period * i), (float)height);
-						}
-						else
-						{
-							i = i + _block;
-						}
-					}
-				}
-				i--;
-				_graphPath.LineTo((float)(width - period * i), (float)height);
-
-				_graphPath.LineTo((float)width, (float)height);
-				_graphPath.Close();
+				Path _graphPath = CreateGraphPath(graphData, width, height, period);
 
 				Bitmap _result = Bitmap.CreateBitmap((int)width, (int)height, Bitmap.Config.Argb8888);
 				Canvas _canvas = new Canvas(_result);
@@ -168,5 +166,31 @@
 				_result = null;
 			}
         }
+
+        // Adds one closed area for the samples first to last, both included and none missing.
+        // Sample i sits at x = width − period·i, so the first sample is the right edge of the run.
+        private void AddRun(Path graphPath, List<double> graphData, int first, int last, double width, double height, double period)
+        {
+            // A lone sample has no width of its own, so it becomes a narrow bar. On dense data the
+            // bar keeps within half a step, which leaves the gaps beside it open.
+            double overhang = 0;
+            if (first == last)
+            {
+                overhang = Math.Min(LoneSampleHalfWidth, period / 2);
+            }
+
+            double right = width - period * first + overhang;
+            double left = width - period * last - overhang;
+
+            graphPath.MoveTo((float)right, (float)height);
+            graphPath.LineTo((float)right, (float)(height - graphData[first]));
+            for (int i = first; i <= last; i++)
+            {
+                graphPath.LineTo((float)(width - period * i), (float)(height - graphData[i]));
+            }
+            graphPath.LineTo((float)left, (float)(height - graphData[last]));
+            graphPath.LineTo((float)left, (float)height);
+            graphPath.Close();
+        }
     }
 }
